Two workflow progression states with the same status and the same required fields count as different when those fields are listed in a different order. A field is either required or it is not, so its place in the list should not matter. Equality should ignore that order, and the ordering operators should agree with it. Neither comparison may rearrange a state's own field list.

Both comparisons walk m_RequiredFields by index. The equality operator compares _Left.m_RequiredFields[num1] with the right-hand field at the same index and returns false at the first mismatch. The less-than operator calls Module1.cpk on the same pairs and lets the first nonzero sign decide. The position of a field in the array therefore becomes part of the state's identity, although the array only says which fields the state requires. HPMWorkflowProgressionStructure keeps its states in an array of this type and probably compares them through these operators, so a mere reordering of fields could look like a changed workflow there.

Take two fields A and B that cpk sorts as A before B, and two states with the same status, one listing A, B and the other B, A. Today equality compares A with B at index 0 and returns false, while less-than sees a negative sign there and returns true. With both lists sorted first, each becomes A, B. Equality then returns true, and less-than finds no nonzero sign and returns false in either direction.

I want one rule shared by both operators, so each will compare copies of the lists sorted by Module1.cpk, which less-than already relies on. Equality alone could instead match each left field against any unused right field, but less-than would still need a canonical order, and two separate mechanisms could drift apart. Sorting has to happen on copies, because the array is public data of the state and a comparison must not change what its owner later reads. Two short array copies per comparison are an acceptable cost, since lists of required fields are probably small.

Duplicates still count. A, A, B against A, B, B stays unequal, because the sorted lists differ at index 1. The length rule and the status rule come before this step and stay as they are. Equality keeps using HPMTaskField's != on the sorted pairs, so cpk only decides which fields are paired. This assumes that cpk returns zero only for fields that != also treats as equal. That is probably so but should be checked, because otherwise tied fields could end up paired differently and a reordered list could still compare as unequal.

The relative order of some unequal states also changes. With a third field C after B, the list B, A against A, C is not less today, because B sorts after A at index 0. Sorted, it is A, B against A, C, which is less. That follows from ignoring position, and the header comment has to say so too. Tests should pin down that reordered lists are equal with neither state less than the other, that the duplicate case stays unequal, that B, A sorts before A, C, and that m_RequiredFields keeps its original order after each comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes a workflow progression state: a status ID plus the task fields required in that state.
  * Equality and ordering compare the status ID first, then the required-field arrays by length and
- * then position by position. Clone deep-copies the array, and the >, <= and >= operators all come
+ * then by their fields in sorted order, so the order in which a state lists its fields does not
+ * matter. Clone deep-copies the array, and the >, <= and >= operators all come
  * from <.
  */
 using System;
@@ -43,12 +44,13 @@
 			{
 				return false;
 			}
-			// Fields are compared by position with HPMTaskField's !=, so the same fields in
-			// another order make the states unequal.
-			for (int num1 = 0; num1 < _Left.m_RequiredFields.Length; num1++)
+			// The order of the required fields carries no meaning, so sorted copies are compared
+			// by position with HPMTaskField's !=.
+			HPMTaskField[] leftFields = SortedFields(_Left.m_RequiredFields);
+			HPMTaskField[] rightFields = SortedFields(_Right.m_RequiredFields);
+			for (int num1 = 0; num1 < leftFields.Length; num1++)
 			{
-				HPMTaskField m_RequiredField = _Right.m_RequiredFields[num1];
-				if (_Left.m_RequiredFields[num1] != m_RequiredField)
+				if (leftFields[num1] != rightFields[num1])
 				{
 					return false;
 				}
@@ -95,20 +97,35 @@
 			{
 				return false;
 			}
-			for (int num1 = 0; num1 < _Left.m_RequiredFields.Length; num1++)
+			HPMTaskField[] leftFields = SortedFields(_Left.m_RequiredFields);
+			HPMTaskField[] rightFields = SortedFields(_Right.m_RequiredFields);
+			for (int num1 = 0; num1 < leftFields.Length; num1++)
 			{
-				// Equal-length lists are ordered by the first position where Module1.cpk's sign is
-				// nonzero. A full tie returns false.
-				if (Module1.cpk(ref _Left.m_RequiredFields[num1], ref _Right.m_RequiredFields[num1]) < 0)
+				// Equal-length lists are ordered by the first position in their sorted copies where
+				// Module1.cpk's sign is nonzero. A full tie returns false.
+				if (Module1.cpk(ref leftFields[num1], ref rightFields[num1]) < 0)
 				{
 					return true;
 				}
-				if (Module1.cpk(ref _Left.m_RequiredFields[num1], ref _Right.m_RequiredFields[num1]) > 0)
+				if (Module1.cpk(ref leftFields[num1], ref rightFields[num1]) > 0)
 				{
 					return false;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a copy of the fields sorted by Module1.cpk. The given array keeps its order.
+		/// </summary>
+		private static HPMTaskField[] SortedFields(HPMTaskField[] _Fields)
+		{
+			HPMTaskField[] sortedFields = (HPMTaskField[])_Fields.Clone();
+			Array.Sort(sortedFields, delegate(HPMTaskField _First, HPMTaskField _Second)
+			{
+				return Module1.cpk(ref _First, ref _Second);
+			});
+			return sortedFields;
 		}
 
 		public static bool operator >(HPMWorkflowProgressionState _Left, HPMWorkflowProgressionState _Right)
